A loaded exception table can only be turned into one object at a time, either one for the whole table or one picked by pkid. A table that holds several exceptions for the same customer and transfer cannot be read as a set. Let callers get every exception row from a DataTable or a DataSet, in table order, optionally narrowed by exact CustCode and TransId. Rows marked deleted are left out. A table with another name must still be told apart from one with no matching rows: null for the first, an empty list for the second. The existing single-object calls keep their results.

The static Create methods each return a single TransferExecptionInfoMod. The DataTable overload checks the table name, checks that there is at least one row, and then builds one object from the table. The pkid overload does the same and passes the key along. The DataSet overload picks a table and hands it to the DataTable overload. Whatever the input holds, one object or null comes out.

That is a poor fit for a table of exceptions, because a single transfer can plausibly have more than one row. Someone who wants all of them has to loop over dt.Rows, repeat the name check, and build each object by hand, or already know every pkid. The two columns people would naturally ask by, CustCode and TransId, play no part in any of these Create methods.

Take a table named TransferExecptionInfo with three rows: pkid 1 with CustCode C01 and TransId T1, pkid 2 with C01 and T2, and pkid 3 with C01 and T1. Today the DataTable overload passes both guards and returns one object, probably for the first row, since the base class decides that. Nothing tells the caller that pkid 3 exists. With the new reading method and the filters C01 and T1, the result is a list of two objects, pkid 1 and then pkid 3. With no filters it holds all three.

I want the results of the existing methods to stay exactly as they are, because other code probably depends on getting null back. So the list reading gets its own plural name, CreateTransferExecptionInfoMods, in place of a changed return type. It has a DataTable and a DataSet form, each with and without filters, and the unfiltered forms simply pass null for both values.

The name test now sits in two places as a pair of inequalities, and a third copy would be one too many. I move it into a private IsOwnTable that says yes when the name equals _TableName or _ViewName. Its negation is the present condition, so the single-object guards can become one test, not own table or no rows, with the same null. The order also holds: the name is still looked at before the row count.

The choice of table in the DataSet overload has the same problem. It tries the table name, then the view name, then returns null for a set with no tables, then falls back to the first table. The list form needs exactly that order, so I lift it into PickTable, which returns the table or null. The present overload then only checks for null and delegates. A set whose only table is called Other still reaches the DataTable overload and is still rejected there.

One subtlety is worth keeping. DataTableCollection.Contains ignores case, while the name comparison is case-sensitive. A table called transferexecptioninfo is therefore found in the set and then refused by name, giving null. Because PickTable keeps the same lookups and IsOwnTable keeps the same equality, that outcome does not move, and the list form inherits it. I see no reason to loosen it here.

The return value for a bad table needs some thought. An empty list in every failing case would be pleasant for a foreach, but in a table of exceptions an empty answer reads as "nothing went wrong". If a caller passes a table named TransferHeader by mistake, that would be a misleading answer. So a foreign name gives null, as the single-object methods already do, and a rightly named table with no matching rows gives an empty list. The row count guard is deliberately absent from the list form, since zero rows is a legitimate answer there.

For the filtering itself, DataTable.Select is the obvious alternative. I avoid it for two reasons. The values would have to be spliced into a filter expression, so a code containing an apostrophe needs escaping, and the comparison follows the table's CaseSensitive setting, which is off by default. Plain string equality has neither problem: asking for t1 does not return rows holding T1, which suits codes and identifiers.

A null filter means that the column is not considered. An empty string is a real value and matches only cells that hold an empty string. The cost is that a caller cannot ask for just the rows whose TransId is missing, because null already has a meaning. They can still read the full list and look at the property. The cell is read with as string, so a DBNull or a non-string value becomes null and never equals a given filter. I believe the property getters convert cells the same way, so a row matches on what its object would report, though that should be confirmed next to them.

Deleted rows need explicit care. A row on which Delete has been called stays in dt.Rows until AcceptChanges, unless it was newly added, and reading its current values throws DeletedRowInaccessibleException. Without a check, one pending delete would make the whole read fail. I skip rows whose RowState is Deleted before touching any cell. The single-object methods still count such rows in Rows.Count, and I leave that alone because their behaviour is meant to stay put.

Each object is built through the constructor that takes a DataRow, which the header comment describes as handing the row to a base Init overload. Passing the row is more direct than passing the table and an index, and it works just as well after rows have been skipped. Whether the object keeps a live reference to that row or a copy is up to the base class; it is probably the row itself, and that is worth checking before anyone relies on writes reaching the table. Null tables and sets are not handled specially: they fail on first use, as they do in the present methods.

Two comments have to follow the code. The header describes the static Create methods only as rejecting empty or foreign tables, so it should mention the plural ones. The note on the static names says the Create methods do the comparison, and that now belongs to IsOwnTable. The list type also brings in System.Collections.Generic.

Tests should pin the three-row example, including the order of pkid 1 and 3, and each filter used alone. They should cover a view-named table, a foreign name giving null, an own table with no rows giving an empty list, and a DataSet with no tables giving null. A table with one deleted row among live ones should return only the live ones. For the old methods, a foreign name and an empty table should both still give null, through the table and through a set.

@@ -2,10 +2,13 @@
  * Maps one row of the TransferExecptionInfo table, or its V_ view, onto four string properties on
  * top of BaseDto. An empty object builds its row from the embedded XML schema, while the other
  * constructors hand a DataRow, DataTable or DataSet to the base Init overloads. The static Create
- * methods first reject tables with another name or no rows. Each getter reads the row column by a
- * lowercase name, and each setter writes the mixed-case name and then records it in ChangeFileds.
+ * methods first reject tables with another name or no rows. The plural Create methods return a list
+ * of every live row instead, optionally limited to one CustCode and TransId. Each getter reads the
+ * row column by a lowercase name, and each setter writes the mixed-case name and then records it in
+ * ChangeFileds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace FENLARIA.Common
@@ -18,8 +21,8 @@
     {
         /// <summary>
         /// These fields are static and shared by every instance. The overrides below return them,
-        /// and the Create methods compare DataTable.TableName against _TableName and _ViewName with
-        /// case-sensitive string equality.
+        /// and IsOwnTable compares DataTable.TableName against _TableName and _ViewName with
+        /// case-sensitive string equality on behalf of the Create methods.
         /// </summary>
         public static string _TableName = "TransferExecptionInfo";
         public static string _ViewName = "V_TransferExecptionInfo";
@@ -59,6 +62,41 @@
         }
 
 
+        /// <summary>
+        /// True when the table carries the table name or the view name of this class.
+        /// </summary>
+        private static bool IsOwnTable(DataTable dt)
+        {
+            return dt.TableName == _TableName || dt.TableName == _ViewName;
+        }
+
+        /// <summary>
+        /// Picks the table by table name, then by view name, then takes the first one. Returns null
+        /// for a DataSet with no tables. The picked table may still fail IsOwnTable.
+        /// </summary>
+        private static DataTable PickTable(DataSet ds)
+        {
+            if (ds.Tables.Contains(_TableName))
+                return ds.Tables[_TableName];
+            if (ds.Tables.Contains(_ViewName))
+                return ds.Tables[_ViewName];
+            if (ds.Tables.Count == 0)
+                return null;
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Compares one cell with the wanted text, case-sensitively. A null wanted text accepts
+        /// every cell; a DBNull or non-string cell matches no other wanted text.
+        /// </summary>
+        private static bool CellMatches(DataRow dr, string column, string wanted)
+        {
+            if (wanted == null)
+                return true;
+            string value = dr[column] as string;
+            return value == wanted;
+        }
+
 		#region "构造函数"
 		/// <summary>
 		/// 创建一个新的空 TransferExecptionInfoMod 对象.
@@ -112,9 +150,7 @@
             // Returns null instead of an object when the table carries another name or has no
             // rows. For example, a DataTable named TransferHeader yields null even if its columns
             // match.
-            if (dt.TableName != _TableName && dt.TableName != _ViewName)
-                return null;
-            if (dt.Rows.Count == 0)
+            if (!IsOwnTable(dt) || dt.Rows.Count == 0)
                 return null;
             TransferExecptionInfoMod ret = new TransferExecptionInfoMod(dt, pkid);
 			return ret;
@@ -122,9 +158,7 @@
 
         public static TransferExecptionInfoMod CreateTransferExecptionInfoMod(DataTable dt)
         {
-            if (dt.TableName != _TableName && dt.TableName != _ViewName)
-                return null;
-            if (dt.Rows.Count == 0)
+            if (!IsOwnTable(dt) || dt.Rows.Count == 0)
                 return null;
             TransferExecptionInfoMod ret = new TransferExecptionInfoMod(dt);
             return ret;
@@ -137,13 +171,10 @@
         /// </summary>
         public static TransferExecptionInfoMod CreateTransferExecptionInfoMod(DataSet ds)
         {
-            if (ds.Tables.Contains(_TableName))
-                return CreateTransferExecptionInfoMod(ds.Tables[_TableName]);
-            if (ds.Tables.Contains(_ViewName))
-                return CreateTransferExecptionInfoMod(ds.Tables[_ViewName]);
-            if (ds.Tables.Count == 0)
-                return null;
-            return CreateTransferExecptionInfoMod(ds.Tables[0]);
+            DataTable dt = PickTable(ds);
+            if (dt == null)
+                return null;
+            return CreateTransferExecptionInfoMod(dt);
         }
 		#endregion
 
@@ -217,6 +248,56 @@
 		}
         #endregion
 
+        #region "读取多行"
+        /// <summary>
+        /// 用表中的每一行各创建一个 TransferExecptionInfoMod 对象.
+        /// </summary>
+        public static List<TransferExecptionInfoMod> CreateTransferExecptionInfoMods(DataTable dt)
+        {
+            return CreateTransferExecptionInfoMods(dt, null, null);
+        }
+
+        /// <summary>
+        /// Creates one object per row with the given CustCode and TransId, in table order. A null
+        /// argument leaves its column unfiltered. Returns null when the table carries another name,
+        /// and an empty list when the table is the right one but no row matches.
+        /// </summary>
+        public static List<TransferExecptionInfoMod> CreateTransferExecptionInfoMods(DataTable dt, string custCode, string transId)
+        {
+            if (!IsOwnTable(dt))
+                return null;
+            List<TransferExecptionInfoMod> ret = new List<TransferExecptionInfoMod>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Reading a cell of a deleted row throws, so such rows are skipped first.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                if (!CellMatches(dr, Properties.CustCode, custCode))
+                    continue;
+                if (!CellMatches(dr, Properties.TransId, transId))
+                    continue;
+                ret.Add(new TransferExecptionInfoMod(dr));
+            }
+            return ret;
+        }
+
+        public static List<TransferExecptionInfoMod> CreateTransferExecptionInfoMods(DataSet ds)
+        {
+            return CreateTransferExecptionInfoMods(ds, null, null);
+        }
+
+        /// <summary>
+        /// Reads the table chosen by PickTable. A DataSet with no tables returns null.
+        /// </summary>
+        public static List<TransferExecptionInfoMod> CreateTransferExecptionInfoMods(DataSet ds, string custCode, string transId)
+        {
+            DataTable dt = PickTable(ds);
+            if (dt == null)
+                return null;
+            return CreateTransferExecptionInfoMods(dt, custCode, transId);
+        }
+        #endregion
+
         public override string ToString()
         {
             // Returns an empty string when PKID is null, which the optional schema column
